ConfigDoc writes its fixed-width records by repeating the same pad, cut and separator steps by hand for every field, in both SaveToPRG and SaveToNSE. Changing a width or adding a field means editing several near-identical lines, and a forgotten separator would silently shift every later column of a record the instrument reads. The field widths should be stated once per field, and the output must stay byte-for-byte identical.

SaveToPRG builds its record in a StringBuilder. For every field it calls PadRight(width), uses Append(string, 0, width) to keep exactly width characters, and then appends a single space. The constant "1" gets its own separator too. TTPrim is the one exception: it is zero-filled with PadLeft(6, '0') before the cut. SaveToNSE repeats the same pad-and-cut pattern for Serie with a width of 22 and appends two spaces. The width of each field appears twice per line, the separator takes a line of its own, and the widths that matter most sit among twenty lines of boilerplate. Nothing checks that a separator was not dropped or doubled.

I want one private helper that pads a string on the right with spaces and cuts it to an exact width. SaveToPRG can then list its ten fields in an array and join them with one space, adding a final space after the last field. SaveToNSE becomes a single expression. I considered a helper that appends to the StringBuilder and writes the trailing space itself. SaveToNSE needs two spaces after Serie, though, so that helper would fit it badly. A plain string-returning helper serves both methods. Joining an array also makes the separators structural, so they cannot drift from the field list.

TTPrim keeps its zero fill. I pass TTPrim.PadLeft(6, '0') through the same helper. On a string that is already at least six characters long, PadRight(6) does nothing and Substring(0, 6) keeps the first six characters, which is what Append(…, 0, 6) kept before. For TTPrim "400" both versions give "000400". For "1234567" both give "123456". A Site of "Paris" becomes "Paris" followed by 25 spaces in both versions, and an Operateur longer than 20 characters loses its tail in both. Null fields still throw a NullReferenceException from PadRight, or from PadLeft for TTPrim, as they do now. Callers send OldConf.SaveToPRG() with the PRG command, config.SaveToNSE() with NSE, and IsTheSame compares PRG text, so the exact output must not change.

The length still adds up. The widths are 30, 20, 1, 1, 6, 3, 4, 1, 4 and 1, which makes 71 characters. Nine joining spaces and the trailing one bring the record to 81, the length the summary states. SaveToNSE stays at 22 plus 2, which is 24. The summary of SaveToPRG mentions Append(string, start, count), which will no longer be true, so I reword it to describe the padding and the one-space separators without naming the mechanism. StringBuilder is no longer needed in either method. The System.Text import can stay, since it is harmless.

A test should pin the full SaveToPRG string for a sample configuration, including the zero-filled TTPrim and a value cut to its width, and check that its length is 81. Another test should check that SaveToNSE for Serie "VB-0042" gives "VB-0042" followed by 17 spaces, 24 characters in all.

@@ -69,38 +69,30 @@
         }
         
         /// <summary>
-        /// Each field is padded and then cut to an exact width with Append(string, start, count),
-        /// followed by one space. The record is therefore always 81 characters long, and any text
-        /// beyond a field's width is dropped.
+        /// Each field is padded and then cut to an exact width, and every field, including the
+        /// constant "1", is followed by one space. The record is therefore always 81 characters
+        /// long, and any text beyond a field's width is dropped.
         /// </summary>
         public string SaveToPRG()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Site.PadRight(30), 0, 30);
-            sb.Append(" ");
-            sb.Append(Operateur.PadRight(20), 0, 20);
-            sb.Append(" ");
-            sb.Append("1");
-            sb.Append(" ");
-            sb.Append(Branchement.PadRight(1), 0, 1);
-            sb.Append(" ");
             // TTPrim is zero-filled on the left, so "400" becomes "000400", matching the six-digit
             // field that LoadFromCFG reads. TIPrim and TIPrimI4 are space-filled on the right
             // instead.
-            sb.Append(TTPrim.PadLeft(6, '0'), 0, 6);
-            sb.Append(" ");
-            sb.Append(TTSec.PadRight(3), 0, 3);
-            sb.Append(" ");
-            sb.Append(TIPrim.PadRight(4), 0, 4);
-            sb.Append(" ");
-            sb.Append(TISec.PadRight(1), 0, 1);
-            sb.Append(" ");
-            sb.Append(TIPrimI4.PadRight(4), 0, 4);
-            sb.Append(" ");
-            sb.Append(TISecI4.PadRight(1), 0, 1);
-            sb.Append(" ");
+            string[] fields =
+            {
+                FixedWidth(Site, 30),
+                FixedWidth(Operateur, 20),
+                "1",
+                FixedWidth(Branchement, 1),
+                FixedWidth(TTPrim.PadLeft(6, '0'), 6),
+                FixedWidth(TTSec, 3),
+                FixedWidth(TIPrim, 4),
+                FixedWidth(TISec, 1),
+                FixedWidth(TIPrimI4, 4),
+                FixedWidth(TISecI4, 1)
+            };
 
-            return sb.ToString();
+            return string.Join(" ", fields) + " ";
         }
 
         /// <summary>
@@ -108,11 +100,7 @@
         /// </summary>
         public string SaveToNSE()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Serie.PadRight(22), 0, 22);
-            sb.Append("  ");
-
-            return sb.ToString();
+            return FixedWidth(Serie, 22) + "  ";
         }
 
         public void Clear()
@@ -160,5 +148,13 @@
             string b = other.SaveToPRG();
             return (a == b);
         }
+
+        /// <summary>
+        /// Pads value with spaces on the right and cuts it to exactly width characters.
+        /// </summary>
+        private static string FixedWidth(string value, int width)
+        {
+            return value.PadRight(width).Substring(0, width);
+        }
     }
 }
